The "license activated" notice only tells the user that activation succeeded, yet it stays on screen until someone presses OK, Enter or Esc. In flows where activation happens as one step of a longer setup, this blocks progress for no reason. Callers should be able to ask for the notice to close itself with OK after a given number of seconds. While waiting, the OK button should show the seconds left. By default, the notice must behave exactly as it does today, staying open until the user dismisses it.

Today the form is a passive notice. The constructor runs `InitializeComponent`, overrides the background colour and registers `okButton` with the base form for usage events. `okButton` carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so every way of dismissing the dialog returns OK. Nothing dismisses it without the user, though. Because the message only confirms a finished action, a caller that shows it modally stays blocked until someone reacts. I want an opt-in way for the dialog to close itself.

I will make this a public property, `AutoCloseSeconds`, that a caller sets before showing the form. I considered a second constructor that takes the delay. The existing constructor with the `LleapEventHubHandlerService` parameter must stay as it is, and a property leaves every existing construction untouched. The property defaults to zero, and any value of zero or less is stored as zero, meaning "never close by itself". A caller that never touches it sees no difference.

The countdown needs a UI-thread timer, so I use the WinForms `Timer`. Of the framework namespaces, the file only imports `System.Windows.Forms`, `System.ComponentModel` and `System.Drawing`, so `Timer` resolves to the WinForms one without ambiguity. The `components` field exists but is null today, so `Dispose` never has anything to clean up. I will create it as a `Container` in `InitializeComponent` and construct the timer with it, as the designer would. The unchanged `Dispose` override then disposes the timer along with the form. The timer gets a one-second interval and a `Tick` handler, and I need `using System;` for `EventArgs` and `EventHandler`.

The countdown starts in an `OnShown` override, not in the constructor, so the seconds count from the moment the user can actually see the notice. In `OnShown`, when the property is above zero, I remember the button's current text (whatever the resources gave it), set the remaining count, and write the first countdown label. Each tick decrements the count. While it is still positive, the button text is refreshed. When it reaches zero, the timer stops and the form sets `DialogResult` to OK. That already closes a modal dialog. For a form shown modelessly, I call `Close` as well, guarded by `Modal`, so a modal dialog is not closed twice.

The user can still dismiss the form early with the button, Enter or Esc. The timer must not keep running on a hidden form, so an `OnFormClosed` override stops it and puts the original button text back. That matters if a caller inspects or reuses the instance. Callers probably create a new form each time, but restoring costs nothing. The restore is guarded on the saved text being non-null, so a form that never counted down leaves its text alone.

Take AutoCloseSeconds set to 3 with a button whose resource text is "OK". Today the dialog shows "OK" and waits indefinitely. With the property, the button reads "OK (3)" when shown, "OK (2)" and "OK (1)" after the first two ticks, and on the third tick the count reaches 0 and `ShowDialog` returns `DialogResult.OK`. If the user presses Esc after the first tick, the dialog closes with OK as today, the timer stops and the button text returns to "OK". With AutoCloseSeconds set to -5, the stored value is 0, `OnShown` skips the countdown, and the dialog behaves exactly as it does now.

A closing caused by the timer is not a click, so the usage event that `GenericEventRegister` hooks up for `okButton` is probably not sent in that case. That seems right, because the user did nothing. The header comment currently says that Enter, Esc and a click are the ways the dialog closes, so I will extend it to describe the automatic close and the absence of a usage event for it.

One thing still needs checking. The button's size comes from the resources, and a text like "OK (10)" is longer than "OK". If the resource layout does not let the button grow, the longer label may be clipped. A translated button text could make this worse. I will check the resource layout for the button's size. Otherwise, nothing about the layout, colours or resource keys changes.

A test should show the form modelessly with AutoCloseSeconds at 2 and drive the timer's ticks. It should check that the button text goes from "OK (2)" to "OK (1)", that the form ends up closed with `DialogResult.OK`, and that closing early restores the original text and stops the timer. A second case should pin down that zero and negative values leave the button text unchanged and the form open.

@@ -2,8 +2,10 @@
  * Shows a fixed notice that the license is active, with its texts and layout taken from the form's
  * resources. The single OK button is both the accept and the cancel button and carries
  * DialogResult.OK, so Enter, Esc and a click all close the dialog with OK, and the base form sends
- * a usage event for the click.
+ * a usage event for the click. When AutoCloseSeconds is above zero, the button counts the seconds
+ * down and the dialog closes itself with OK once they run out; no usage event is sent for that.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,63 @@
             base.GenericEventRegister(okButton);
         }
 
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+        private string okButtonText;
+
+        /// <summary>
+        /// Seconds after which the dialog closes itself with OK. Zero or less keeps it open until the user closes it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value > 0 ? value : 0; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCloseSeconds > 0)
+            {
+                okButtonText = okButton.Text;
+                remainingSeconds = autoCloseSeconds;
+                UpdateOkButtonText();
+                autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            autoCloseTimer.Stop();
+            if (okButtonText != null)
+            {
+                okButton.Text = okButtonText;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateOkButtonText();
+                return;
+            }
+            autoCloseTimer.Stop();
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        private void UpdateOkButtonText()
+        {
+            okButton.Text = string.Format("{0} ({1})", okButtonText, remainingSeconds);
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -43,6 +102,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LicenseActivatedForm));
             this.messageLabel = new Label();
             this.okButton = new Button();
+            this.components = new Container();
+            this.autoCloseTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // messageLabel
@@ -57,6 +118,11 @@
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // autoCloseTimer
+            // 
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
             // 
             // LicenseActivatedForm
             // 
@@ -80,5 +146,6 @@
 
         private Label messageLabel;
         private Button okButton;
+        private Timer autoCloseTimer;
     }
 }
